Empty inputs to the COM identity helpers are handled unevenly. IsSameComObject returns false for a null reference, but a boxed IntPtr.Zero, which is equally "no object", is passed to QueryInterface. Calling QueryInterfaceIUnknown directly with null or a zero pointer fails somewhere inside the marshaling layer, with an error that names neither the argument nor the cause. A QueryInterface that reports success but returns no pointer is taken as a valid identity. Empty inputs should count as "no object" in the comparison and be rejected clearly when an identity is requested. A success without a pointer should be reported as a failure.

IsSameComObject starts with a null check. If either argument is a null reference it returns false, and the comment says nothing can be equal to null. The same method also accepts raw pointers, because QueryInterfaceIUnknown checks `pObject is IntPtr` and uses the value directly as the pointer to query. A boxed IntPtr.Zero passes the null test, since the box is not null, so it goes on to Marshal.QueryInterface as a null interface pointer. The null check therefore covers a null reference but not a null pointer, even though the method treats both as ways of passing an object.

QueryInterfaceIUnknown is public and does no checks of its own. With a null reference it calls Marshal.GetIUnknownForObject(null), and with a boxed IntPtr.Zero it calls Marshal.QueryInterface with a zero pointer. What happens in each case depends on the runtime. The first probably raises an argument exception that names the marshaling parameter, not pObject. The second may raise an argument exception or may fail less cleanly, depending on the runtime. Neither tells the caller which of its own arguments was wrong.

There is also a weak spot after the call itself. ThrowOnFailure only inspects the HRESULT, and FailedHResult only checks whether it is negative. If a broken QueryInterface implementation returns S_OK, or another non-negative code, and leaves the out pointer as IntPtr.Zero, the method returns zero as if it were an identity. The COM contract says that a successful QueryInterface hands back a valid pointer, so this is not normal behaviour. The helper is exactly where it would do damage, though. IsSameComObject skips Release for zero pointers, so nothing crashes, but two objects that both produce a null identity compare as equal. For example, with two such broken objects, pIUnknown1 and pIUnknown2 are both IntPtr.Zero, object.Equals boxes both, and the method returns true. After the change, the first QueryInterfaceIUnknown call throws a COMException carrying E_POINTER, the finally block finds both pointers still zero and releases nothing, and the caller gets a clear error rather than a wrong "same object".

For the comparison I want null references and null pointers to mean the same thing. A small private predicate, IsNullReferenceOrPointer, returns true for null and for a boxed IntPtr equal to IntPtr.Zero. IsSameComObject calls it for both arguments in place of the two null tests. So IsSameComObject(IntPtr.Zero, someComObject), which today queries a zero pointer and fails in whatever way the runtime chooses, returns false, just as IsSameComObject(null, someComObject) already does. For non-empty inputs the result does not change, because the predicate only adds the zero-pointer case to the existing null case.

I thought about making QueryInterfaceIUnknown return IntPtr.Zero for empty input and letting IsSameComObject rely on that. That would blur the meaning of its return value. Today a non-zero result always carries a reference the caller must release, and a zero result would then mean "nothing there" in some cases and "broken object" in others. Failing loudly at the public entry point is better. Null becomes an ArgumentNullException named pObject, and a zero pointer becomes an ArgumentException naming the same parameter. These checks come before the try block. Nothing has been acquired at that point, so the finally block has nothing to release and needToReleaseToPunk never matters.

For the case where QueryInterface succeeds with no pointer, I check pIUnknown right after ThrowOnFailure. I throw a COMException with E_POINTER as its error code and a message that says QueryInterface for IUnknown succeeded but returned a null pointer. I considered passing E_POINTER to Marshal.ThrowExceptionForHR, as ThrowOnFailure does for real failures. The runtime probably maps that code to a NullReferenceException, which would suggest a managed null dereference, not a misbehaving COM object. A COMException keeps the HRESULT visible and says what went wrong. The throw happens inside the existing try, so the finally block still releases pToPunk when it came from GetIUnknownForObject. Nothing needs to be released for pIUnknown, because it is zero.

E_POINTER becomes a private constant next to IID_IUnknown, written as unchecked((Int32)0x80004003). It needs the unchecked cast because the value has the high bit set, the same detail FailedHResult relies on for the sign test. Keeping it private means nothing is added to the public surface of the class.

The header comment at the top of the file describes what the class does, so it gets a sentence saying that a null reference and a boxed IntPtr.Zero both mean "no object". IsSameComObject returns false for either, and QueryInterfaceIUnknown rejects them with an argument exception. The inline comment above the null test in IsSameComObject is also extended to explain why a zero pointer is treated like null. The comment about raw pointers belonging to the caller stays accurate, because zero pointers no longer reach that branch.

There are three changes a caller can notice. IsSameComObject returns false for a boxed IntPtr.Zero instead of failing. QueryInterfaceIUnknown throws argument exceptions naming pObject for null or zero input. QueryInterfaceIUnknown also throws a COMException with E_POINTER when QueryInterface succeeds without a pointer, where it used to return zero. Behaviour for valid COM objects and valid non-zero pointers is unchanged, and so are ThrowOnFailure, FailedHResult and SucceededHResult.

Tests should pin down several cases. IsSameComObject returns false for (null, obj), (obj, null), (IntPtr.Zero, obj), (obj, IntPtr.Zero) and (IntPtr.Zero, IntPtr.Zero). QueryInterfaceIUnknown(null) throws ArgumentNullException with ParamName "pObject", and QueryInterfaceIUnknown(IntPtr.Zero) throws ArgumentException with the same ParamName. A real COM object compared with itself, and with its own IUnknown pointer passed as an IntPtr, still returns true. The success-without-pointer case would need a stub COM object whose QueryInterface returns S_OK with a null out pointer. The test should check that ErrorCode on the COMException equals E_POINTER and that the wrapper's reference count ends up where it started.

One edge case I am leaving alone is UIntPtr. A boxed UIntPtr is not an IntPtr, so it is wrapped through GetIUnknownForObject like any managed object. Converting it safely on 32-bit processes needs more care than this change is about, and nothing here suggests callers pass one.

@@ -3,6 +3,11 @@
  * an IUnknown pointer for each object through QueryInterfaceIUnknown and compares the two
  * addresses. It releases both pointers in its finally block, because each QueryInterface adds a
  * reference. ThrowOnFailure relies on the sign test in FailedHResult.
+ *
+ * A null reference and a boxed IntPtr.Zero both stand for "no object": IsSameComObject returns
+ * false for either, and QueryInterfaceIUnknown rejects them with an argument exception instead of
+ * handing them to the marshaling layer. A QueryInterface that reports success but yields no
+ * pointer is turned into a COMException carrying E_POINTER.
  */
 namespace EvneVex.Utility
 {
@@ -17,6 +22,12 @@
         /// </summary>
         public static readonly Guid IID_IUnknown = new Guid("00000000-0000-0000-C000-000000000046");
 
+        /// <summary>
+        /// HRESULT for an invalid pointer, used when QueryInterface reports success but hands back
+        /// no pointer.
+        /// </summary>
+        private const Int32 E_POINTER = unchecked((Int32)0x80004003);
+
         public static bool IsSameComObject(Object pObject1, Object pObject2)
         {
             IntPtr pIUnknown1 = IntPtr.Zero;
@@ -24,8 +35,9 @@
 
             try
             {
-                // Nothing can be equal to null.
-                if (pObject1 == null || pObject2 == null)
+                // Nothing can be equal to null, and a boxed IntPtr.Zero is a null pointer, so it
+                // is treated the same way instead of being queried.
+                if (InteropUtility.IsNullReferenceOrPointer(pObject1) || InteropUtility.IsNullReferenceOrPointer(pObject2))
                     return false;
 
                 pIUnknown1 = InteropUtility.QueryInterfaceIUnknown(pObject1);
@@ -46,6 +58,13 @@
 
         public static IntPtr QueryInterfaceIUnknown(Object pObject)
         {
+            // Reject missing input up front so the caller gets a clear argument error rather than
+            // whatever the marshaling layer does with a null reference or a null pointer.
+            if (pObject == null)
+                throw new ArgumentNullException("pObject");
+            if (pObject is IntPtr && (IntPtr)pObject == IntPtr.Zero)
+                throw new ArgumentException("The pointer must not be IntPtr.Zero.", "pObject");
+
             bool needToReleaseToPunk = false;
             IntPtr pToPunk = IntPtr.Zero;
             IntPtr pIUnknown = IntPtr.Zero;
@@ -67,6 +86,11 @@
                 Guid iidIUnknown = InteropUtility.IID_IUnknown;
                 // The returned pointer holds one added reference, which the caller must release.
                 InteropUtility.ThrowOnFailure(Marshal.QueryInterface(pToPunk, ref iidIUnknown, out pIUnknown));
+
+                // A success code with no pointer breaks the COM contract; callers would otherwise
+                // take IntPtr.Zero for a valid identity and compare it as one.
+                if (pIUnknown == IntPtr.Zero)
+                    throw new COMException("QueryInterface for IUnknown succeeded but returned a null pointer.", InteropUtility.E_POINTER);
             }
             finally
             {
@@ -95,5 +119,14 @@
             // Non-negative codes such as S_FALSE (1) count as success.
             return hr >= 0;
         }
+
+        private static bool IsNullReferenceOrPointer(Object pObject)
+        {
+            // Both a missing reference and a boxed zero pointer mean there is no object to query.
+            if (pObject == null)
+                return true;
+
+            return pObject is IntPtr && (IntPtr)pObject == IntPtr.Zero;
+        }
     }
 }
